The construction dates in the General Information dialog are only half checked. While "Specify construction information" is ticked, OK refuses a traffic opening before the overlay construction, but a base pavement built after its own overlay is accepted without comment. If a month list is ticked on with no month chosen, pressing OK raises an unhandled exception instead of a message. When OK is refused, the focus stays on the button, and nothing in the dialog shows a clash until OK is pressed. The dates should be checked as a whole, with clear messages, the focus on the field to fix, and feedback while editing.

Today the dialog validates only one relation. Both buttonOK_MouseDown and buttonOK_Click build two DateTime values, overlay and traffic, from the year spinners and the month lists. They compare only those two, and only while checkSpecifyConstructionInfo is ticked. The base pavement date is read in Load and written back in Click, but nothing ever compares it. A base pavement built in May 2005 under an overlay from March 2000 goes straight into Common. That is physically impossible, and the design that uses these dates will quietly work from a negative pavement age.

The second problem is spelled out in the existing MouseDown comment. A month list with no selection has SelectedIndex -1, the code adds one, and new DateTime(year, 0, 1) throws ArgumentOutOfRangeException. The month lists can really be empty. Load assigns Common's month indices straight to SelectedIndex, -1 is a legal value there, and Click writes SelectedIndex back to Common even when a list has no selection. If the user then ticks the box and presses OK without picking a month, the handler crashes instead of saying what is missing.

The check is also written twice. MouseDown has one copy, and Click has a second, inlined copy for the keyboard path. The Click copy then calls buttonOK_MouseDown with null event args just to reach the message box. Adding a base check to both copies would make that duplication worse. So I want one method that decides whether the dates agree. It returns the message to show, or null, and through an out parameter it gives the control the user should correct. MouseDown and Click both call it, and neither needs to call the other any more.

In CheckConstructionDates, a cleared box returns null first, because the dates are then kept but not used, which matches today's behaviour. Then each month list is tested for SelectedIndex below zero, in base, overlay, traffic order, each with its own "Please select the month of ..." message. Only after that are the three DateTime values built, so the constructor can no longer see month 0. The overlay is then held against the base, and the traffic against the overlay. The traffic message stays word for word the same as today, "The traffic opening should not be earlier than the overlay construction." Equality still passes in both comparisons, because the test is a strict less-than on first-of-month dates.

I considered checking the base date only in MouseDown and leaving Click as it is. But a keyboard OK would then accept what a mouse OK refuses, and that is exactly the gap the Click copy exists to close. A single method removes that risk. Building the date from a year spinner and a month list becomes a small static helper, MonthStart, which keeps the "first of its month" rule in one place.

When OK is refused, ReportConstructionProblem shows the message and moves the focus to the offending month list. For a missing month, the offender is that list. For base after overlay, it is the overlay month. For traffic before overlay, it is the traffic month. The offender is set only while the box is ticked, so the control it names is always enabled and can take the focus. In Click, DialogResult is still set to None before reporting, because buttonOK carries DialogResult.OK and the form would otherwise close.

The feedback while editing is a label under the three date rows, labelConstructionStatus, inside groupBox2. It shows either the same message the OK button would give, in red, or a short summary when the dates agree. With the box clear it says the construction dates are not specified. UpdateConstructionStatus reuses CheckConstructionDates, so the label and the OK button cannot disagree. A MonthsBetween helper turns two month starts into a whole number of months for the summary.

Here are two examples. Take base January 1990, overlay March 2000 and traffic June 2000 with the box ticked. Today OK is accepted and nothing is shown. With the new lines OK is still accepted, and the label reads "Base pavement age at overlay: 10 yr 2 mo. Traffic opens 3 mo after overlay.", since the base age is 10 times 12 plus 3 minus 1, which is 122 months. Now take base May 2005 with the same overlay and traffic. Today OK is accepted. With the new lines the label turns red, OK shows "The overlay construction should not be earlier than the base pavement construction.", and the focus moves to comboOverlayMonth.

A third example is the box ticked with comboBaseMonth unselected. Today MouseDown does not even reach the base list, because it never reads it. But if the overlay or traffic list is the empty one, the DateTime constructor throws. With the new lines, any empty list gives its "Please select the month of ..." message and the focus goes to that list.

The label has to follow every change, so I subscribe SelectedIndexChanged on the three month lists and ValueChanged on the three year spinners. I do this in the constructor after InitializeComponent rather than inside the designer block. That keeps the ValueChanged handlers from firing while the spinners are still inside BeginInit and EndInit. The check box handler also calls UpdateConstructionStatus, because ticking or clearing the box changes what the label should say. Load already ends by calling that handler directly, so the label is filled once all values from Common are in place. I mend the Load comment to say so.

The layout has to make room. I put the label at (16, 156), which is 416 wide and 32 high so the longest message can wrap to two lines, and give it TabIndex 12 after the traffic year. groupBox2 grows from 160 to 196 pixels high. Everything below it moves down by the same 36 pixels: groupBox3 from y 272 to 308, both buttons from y 396 to 432, and the client height from 440 to 476. The description box and the buttons keep their sizes.

Several comments now need mending. The file header says OK checks only traffic against overlay. The MouseDown comments describe the old inline comparison and the throwing case. The Click comment says MouseDown's message names the problem. The check box handler says the box "only decides" whether the controls can be edited, but it now also decides whether they are compared. Each of these is rewritten to match.

Callers are unaffected. FormMain and the dialog tests construct the form and set prop_typeOfDesign and prop_designYear, and neither property changes. Common's static constructor builds one instance, and that only adds the event subscriptions. What Click writes to Common is the same, including -1 for an unselected list while the box is clear. The traffic message text stays the same as well.

A test should pin down the behaviour through CheckConstructionDates, or through the label text. With the box clear, any dates pass. An empty month list gives its own message and never throws. Base after overlay is refused. Traffic before overlay is refused with the existing text. The same month for all three dates passes. For the 1990, 2000 and 2000 example above, the summary should read "10 yr 2 mo" and "3 mo".

@@ -3,9 +3,12 @@
  * writing them back on OK; Cancel has no handler, so Common is left untouched. The three radio
  * buttons map to design type codes through prop_typeOfDesign. Each construction date is a month
  * list plus a year spinner, and these controls can be edited only while the check box is ticked.
- * OK is checked in two places: MouseDown checks that traffic opening is not before overlay
- * construction before raising Click, and Click repeats the check. Accepting marks Common as
- * needing a save and no longer consistent.
+ * While they are, every month must be chosen, the base pavement must not be built after the
+ * overlay, and traffic must not open before the overlay construction; a line under the dates
+ * shows the outcome as they change. OK applies the same check in two places: MouseDown before
+ * raising Click, and Click again for the keyboard. A refused OK names the problem and moves the
+ * focus to the month to correct. Accepting marks Common as needing a save and no longer
+ * consistent.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,7 @@
 		private System.Windows.Forms.NumericUpDown numericOverlayYear;
 		private System.Windows.Forms.ComboBox comboTrafficMonth;
 		private System.Windows.Forms.NumericUpDown numericTrafficYear;
+		private System.Windows.Forms.Label labelConstructionStatus;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox textDescription;
 		private System.Windows.Forms.Button buttonOK;
@@ -54,6 +58,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The status line under the dates follows every change of a month or a year. The
+			// handlers are attached here so that they do not run inside the designer's
+			// BeginInit and EndInit.
+			this.comboBaseMonth.SelectedIndexChanged += new System.EventHandler(this.constructionDate_Changed);
+			this.numericBaseYear.ValueChanged += new System.EventHandler(this.constructionDate_Changed);
+			this.comboOverlayMonth.SelectedIndexChanged += new System.EventHandler(this.constructionDate_Changed);
+			this.numericOverlayYear.ValueChanged += new System.EventHandler(this.constructionDate_Changed);
+			this.comboTrafficMonth.SelectedIndexChanged += new System.EventHandler(this.constructionDate_Changed);
+			this.numericTrafficYear.ValueChanged += new System.EventHandler(this.constructionDate_Changed);
 		}
 
 		/// <summary>
@@ -97,6 +111,7 @@
 			this.numericOverlayYear = new System.Windows.Forms.NumericUpDown();
 			this.comboTrafficMonth = new System.Windows.Forms.ComboBox();
 			this.numericTrafficYear = new System.Windows.Forms.NumericUpDown();
+			this.labelConstructionStatus = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.textDescription = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -194,9 +209,10 @@
 			this.groupBox2.Controls.Add(this.numericOverlayYear);
 			this.groupBox2.Controls.Add(this.comboTrafficMonth);
 			this.groupBox2.Controls.Add(this.numericTrafficYear);
+			this.groupBox2.Controls.Add(this.labelConstructionStatus);
 			this.groupBox2.Location = new System.Drawing.Point(16, 104);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(448, 160);
+			this.groupBox2.Size = new System.Drawing.Size(448, 196);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Construction Information";
@@ -382,7 +398,7 @@
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.textDescription);
-			this.groupBox3.Location = new System.Drawing.Point(16, 272);
+			this.groupBox3.Location = new System.Drawing.Point(16, 308);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(448, 112);
 			this.groupBox3.TabIndex = 2;
@@ -400,11 +416,18 @@
 			this.textDescription.TabIndex = 0;
 			this.textDescription.Text = "";
 			// 
+			// labelConstructionStatus
+			// 
+			this.labelConstructionStatus.Location = new System.Drawing.Point(16, 156);
+			this.labelConstructionStatus.Name = "labelConstructionStatus";
+			this.labelConstructionStatus.Size = new System.Drawing.Size(416, 32);
+			this.labelConstructionStatus.TabIndex = 12;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonOK.Location = new System.Drawing.Point(112, 396);
+			this.buttonOK.Location = new System.Drawing.Point(112, 432);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(104, 32);
 			this.buttonOK.TabIndex = 3;
@@ -416,7 +439,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.buttonCancel.Location = new System.Drawing.Point(264, 396);
+			this.buttonCancel.Location = new System.Drawing.Point(264, 432);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(104, 32);
 			this.buttonCancel.TabIndex = 4;
@@ -425,7 +448,7 @@
 			// FormGeneralInformation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(480, 440);
+			this.ClientSize = new System.Drawing.Size(480, 476);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox3);
@@ -525,14 +548,16 @@
 
 			// Assigning Checked raises CheckedChanged only when the value changes, so a false
 			// value from Common, matching the designer default, would leave the date controls
-			// enabled. Calling the handler directly brings them into line in either case.
+			// enabled. Calling the handler directly brings them into line in either case, and
+			// fills the status line from the values loaded above.
 			this.checkSpecifyConstructionInfo_CheckedChanged(this, EventArgs.Empty);
 		}
 
 		private void checkSpecifyConstructionInfo_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The check box only decides whether the six date controls can be edited. Their values
-			// are kept, and OK writes them to Common even while they are disabled.
+			// The check box decides whether the six date controls can be edited and whether they
+			// are checked. Their values are kept, and OK writes them to Common even while they
+			// are disabled.
 			bool bSpecify = this.checkSpecifyConstructionInfo.Checked;
 			this.comboBaseMonth.Enabled = bSpecify;
 			this.numericBaseYear.Enabled = bSpecify;
@@ -540,31 +565,139 @@
 			this.numericOverlayYear.Enabled = bSpecify;
 			this.comboTrafficMonth.Enabled = bSpecify;
 			this.numericTrafficYear.Enabled = bSpecify;
+			this.UpdateConstructionStatus();
+		}
+
+		/// <summary>
+		/// Checks the construction dates while they are being specified. Each date is the first
+		/// of its month, so only month and year count. Every month must be chosen, the base
+		/// pavement must not be built after the overlay, and the traffic opening must not come
+		/// before the overlay construction. Returns null when the dates agree; otherwise returns
+		/// the message to show and sets offender to the month list the user should correct.
+		/// </summary>
+		private string CheckConstructionDates(out Control offender)
+		{
+			offender = null;
+			// With the box clear the dates are kept but not used, so they are not compared.
+			if (!this.checkSpecifyConstructionInfo.Checked)
+				return null;
+
+			// A month list with no selection has SelectedIndex -1, which would make month 0 and
+			// throw in the DateTime constructor. It is reported instead.
+			if (this.comboBaseMonth.SelectedIndex < 0)
+			{
+				offender = this.comboBaseMonth;
+				return "Please select the month of the base pavement construction.";
+			}
+			if (this.comboOverlayMonth.SelectedIndex < 0)
+			{
+				offender = this.comboOverlayMonth;
+				return "Please select the month of the overlay construction.";
+			}
+			if (this.comboTrafficMonth.SelectedIndex < 0)
+			{
+				offender = this.comboTrafficMonth;
+				return "Please select the month of the traffic opening.";
+			}
+
+			// Overlay March 2000 (index 2, month 3) with traffic February 2000 (index 1, month 2)
+			// is refused, while the same month for both passes. The base date is held to the
+			// overlay date in the same way.
+			DateTime baseConstruction = MonthStart(this.numericBaseYear, this.comboBaseMonth);
+			DateTime overlayConstruction = MonthStart(this.numericOverlayYear, this.comboOverlayMonth);
+			DateTime trafficOpen = MonthStart(this.numericTrafficYear, this.comboTrafficMonth);
+			if (overlayConstruction < baseConstruction)
+			{
+				offender = this.comboOverlayMonth;
+				return "The overlay construction should not be earlier than the base pavement construction.";
+			}
+			if (trafficOpen < overlayConstruction)
+			{
+				offender = this.comboTrafficMonth;
+				return "The traffic opening should not be earlier than the overlay construction.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First day of the month chosen in a month list and year spinner. The list must have a
+		/// selection.
+		/// </summary>
+		private static DateTime MonthStart(NumericUpDown year, ComboBox month)
+		{
+			return new DateTime((int)year.Value, month.SelectedIndex + 1, 1);
+		}
+
+		/// <summary>
+		/// Whole months from one month start to a later one, 0 for the same month.
+		/// </summary>
+		private static int MonthsBetween(DateTime from, DateTime to)
+		{
+			return (to.Year - from.Year) * 12 + to.Month - from.Month;
+		}
+
+		/// <summary>
+		/// Shows under the dates either what is wrong with them or how far apart they lie, so a
+		/// clash can be seen before OK is pressed.
+		/// </summary>
+		private void UpdateConstructionStatus()
+		{
+			Control offender;
+			string problem = this.CheckConstructionDates(out offender);
+			if (problem != null)
+			{
+				this.labelConstructionStatus.ForeColor = Color.Red;
+				this.labelConstructionStatus.Text = problem;
+				return;
+			}
+
+			this.labelConstructionStatus.ForeColor = SystemColors.ControlText;
+			if (!this.checkSpecifyConstructionInfo.Checked)
+			{
+				this.labelConstructionStatus.Text = "Construction dates are not specified.";
+				return;
+			}
+
+			// The check above has passed, so every month list has a selection and both gaps are
+			// zero or more.
+			DateTime overlayConstruction = MonthStart(this.numericOverlayYear, this.comboOverlayMonth);
+			int baseAge = MonthsBetween(MonthStart(this.numericBaseYear, this.comboBaseMonth), overlayConstruction);
+			int trafficDelay = MonthsBetween(overlayConstruction, MonthStart(this.numericTrafficYear, this.comboTrafficMonth));
+			this.labelConstructionStatus.Text = String.Format(
+				"Base pavement age at overlay: {0} yr {1} mo. Traffic opens {2} mo after overlay.",
+				baseAge / 12, baseAge % 12, trafficDelay);
+		}
+
+		private void constructionDate_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateConstructionStatus();
+		}
+
+		/// <summary>
+		/// Shows why OK is refused and moves the focus to the month list to correct, so the
+		/// dialog stays open with the user's edits.
+		/// </summary>
+		private void ReportConstructionProblem(string problem, Control offender)
+		{
+			MessageBox.Show(problem);
+			if (offender != null)
+				offender.Focus();
 		}
 
 		/// <summary>
 		/// Validation runs on mouse down, as in the other editors. Only when the dates agree is
 		/// the click raised through InvokeOnClick, which reaches buttonOK_Click; otherwise the
-		/// dialog stays open with the user's edits.
+		/// problem is reported and the dialog stays open with the user's edits.
 		/// </summary>
 		private void buttonOK_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Dates are compared only when they are being specified. With the box clear, the click
-			// always goes through.
-			if (this.checkSpecifyConstructionInfo.Checked)
-			{
-				// Each date is the first of its month, so only month and year count. Overlay March
-				// 2000 (index 2, month 3) with traffic February 2000 (index 1, month 2) is
-				// refused, while the same month for both passes. A month list with no selection
-				// gives SelectedIndex -1, which makes month 0, and then the DateTime constructor
-				// throws.
-				DateTime overlayConstruction = new DateTime((int)this.numericOverlayYear.Value, this.comboOverlayMonth.SelectedIndex + 1, 1);
-				DateTime trafficOpen = new DateTime((int)this.numericTrafficYear.Value, this.comboTrafficMonth.SelectedIndex + 1, 1);
-				if (trafficOpen < overlayConstruction)
-				{
-					MessageBox.Show("The traffic opening should not be earlier than the overlay construction.");
-					return;
-				}
+			// With the box clear nothing is compared and the click always goes through.
+			Control offender;
+			string problem = this.CheckConstructionDates(out offender);
+			if (problem != null)
+			{
+				this.ReportConstructionProblem(problem, offender);
+				return;
 			}
 			this.InvokeOnClick(this.buttonOK, EventArgs.Empty);
 		}
@@ -576,15 +709,14 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// A key raises Click without MouseDown, whose message then names what is wrong.
-			if (this.checkSpecifyConstructionInfo.Checked && new DateTime((int)this.numericTrafficYear.Value, this.comboTrafficMonth.SelectedIndex + 1, 1) <
-				new DateTime((int)this.numericOverlayYear.Value, this.comboOverlayMonth.SelectedIndex + 1, 1))
+			// A key raises Click without MouseDown, so the dates are checked here as well.
+			Control offender;
+			string problem = this.CheckConstructionDates(out offender);
+			if (problem != null)
 			{
 				// None keeps the form open even though buttonOK carries DialogResult.OK.
 				this.DialogResult = DialogResult.None;
-				// Null event args are passed, and MouseDown never reads them. Because the dates
-				// are already known to clash, it only shows the message and returns.
-				this.buttonOK_MouseDown(sender, null);
+				this.ReportConstructionProblem(problem, offender);
 				return;
 			}
 			// This comparison must run before typeOfDesign is overwritten below, or it would
